A failed refresh of a truck detail list is easy to miss and, in one case, breaks the page. After the failure dialog is dismissed, the list keeps showing the old data and the refresh line still shows the last good date, so nothing says the data is stale. Worse, if the download itself throws, the refreshing flag is never cleared. The page then looks busy forever and ignores every later pull to refresh. Failed refreshes should be reported the same way whatever the cause. They must never block the next refresh, and the page should keep showing that the last refresh failed until a refresh succeeds.

This base class backs the inventory, base stock and orders tabs of the truck detail page. Each subclass supplies the list name, how to build an item view model, and which `TrucksManager` call downloads the list. The refresh flow is split into two halves. `RefreshData` sets the shared `CurrentTruck.Instance.RefreshTypes[mRefreshType]` flag and awaits `RetrieveTruckItems`. The manager is then expected to clear the flag and send a refreshed message, and that message arrives in `LoadRefreshedData`. The comment above the flag check says it outright: "the manager clears it."

The first weakness is what happens when `RetrieveTruckItems` throws instead of completing. Nothing in `RefreshData` catches the exception, so it escapes to whatever started the pull to refresh. The flag stays `true`, because the only code known to clear it sits in the manager on the normal path. A download that blew up probably never reaches that path and probably sends no message either. `CheckRefreshingProperty` reads that same flag, so the page keeps reporting that it is refreshing. The guard `if (!CurrentTruck.Instance.RefreshTypes[mRefreshType])` then turns every later pull to refresh into a no-op. The flag lives on the current truck, so the other tab backed by the same refresh type is stuck too. Only reloading the truck would reset it.

The second weakness shows on the normal failure path. When a message arrives with `IsSuccess` false, `LoadRefreshedData` shows a dialog titled with the list name and carrying `message.Message`, then calls `RaiseRefreshProperties`. Once the user taps OK, nothing remains of the failure. The list still holds the previous items and `RefreshText` still formats the last successful refresh date. A user who glances at the tab later cannot tell the data is stale. If `message.Message` happens to be empty, the dialog carries no explanation at all.

What I want is one failure state per page. It is set whenever a refresh fails, whether through a failed message or a thrown download. It is cleared when a refresh succeeds, and reset when the page is initialized. It is reported through the same dialog either way. The refresh line should mention it while it stands. I keep the state in a mutable field, `mLastRefreshFailure`, holding the reason, with null meaning no outstanding failure. It goes in its own fields region, because the existing region is explicitly for readonly fields.

For showing the state, I considered a separate bindable boolean for the views. I do not know how this base class raises property changes for arbitrary names, and the views bind to `RefreshText` already. `RaiseRefreshProperties` is called after every message and probably raises `RefreshText`. Folding the failure into `RefreshText` reaches the screen without touching any view. `RefreshText` therefore becomes a full getter. It still builds the text with `DataFormatter.FormatRefreshText(IsRefreshing, CurrentTruck.Instance.LastRefreshDates[mRefreshType])`. When a failure is outstanding and no refresh is running, it appends " - last refresh failed". While `IsRefreshing` is true the plain text is returned, because a new attempt is under way and the old failure says nothing about it yet.

Both failure paths need the same two things: remembering the reason and showing the dialog. I move that into a private `ReportRefreshFailure(string reason)`. It keeps the dialog exactly as it is today: OK button, title "Truck {mListName} Refresh Failure", and the reason as the message. One addition covers a null or whitespace reason, which is replaced by "The {mListName} list could not be refreshed." so the dialog and the stored state always say something. That is the only visible change to the dialog, and it affects only the case where the dialog would otherwise have been blank.

In `LoadRefreshedData`, the success branch clears `mLastRefreshFailure` before `_LoadRefreshedData` rebuilds the list. The failure branch calls the helper instead of building the dialog inline. The authorization failure branch stays as it is. It hands off to `HandleAuthorizationFailure(NavigateForward)` and returns before anything else, and the page is being left anyway. `RaiseRefreshProperties` still runs after both the success and the failure branch, so the refresh line picks up the new state on the next read.

In `RefreshData` the await moves into a try block. The catch clears the shared flag itself, reports `ex.Message` through the helper and calls `RaiseRefreshProperties`, because no message will arrive to do that. I catch `Exception` broadly on purpose. The aim is that no exception type can leave the flag stuck. The reason reaches the user, and an unhandled exception from a refresh command would help nobody. I also drop `ConfigureAwait(false)`. The catch now shows a dialog and raises properties, and that work belongs on the context that started the refresh, not on a pool thread. The method does nothing after the await on the success path, so keeping the caller's context costs nothing there. The comment above the guard becomes false as written, so I reword it. The manager clears the flag when the download ends, and a download that throws is cleared here.

`Initialize` resets the failure before the first fill from the current truck. A page initialized afresh should not inherit a failure message from an earlier truck or an earlier visit. I also extend the class summary so it states that a failed refresh stays visible until the next success.

Here is a concrete case. Say the orders tab shows data from a refresh, and the next pull to refresh gets a message with `IsSuccess` false and `Message` "Server unavailable". Today the dialog shows "Server unavailable", and afterwards `RefreshText` is just whatever `FormatRefreshText` gives for the old date, call it T. After the change the same dialog appears, and `RefreshText` reads "T - last refresh failed" until a successful message clears it. Now say `RetrieveTruckItems` throws with message "Timeout". Today the exception escapes, the flag stays `true`, the page looks busy, and further pulls do nothing. After the change the flag goes back to `false` and the dialog shows "Timeout". The refresh line carries the failure suffix, and the next pull starts a fresh download.

There are edge cases. If the manager already cleared the flag before throwing, setting it to false again is harmless. Between the throw and the catch no other download of this list can have started, because the flag was still blocking it. The failure state belongs to this page's view model, so the sibling tab sharing the flag gets its flag back but not the failure text. That seems right, since the sibling did not start the download. A successful message clears the state even if the page never saw the failure, which is also right because the data is now fresh.

Tests should cover four things. A throwing `RetrieveTruckItems` leaves `RefreshTypes[mRefreshType]` false, shows the failure dialog with the exception message, and lets a second `RefreshData` call reach `RetrieveTruckItems` again. A failed message followed by a successful one produces the suffixed `RefreshText` and then the plain text. While `IsRefreshing` is true the suffix is absent. An empty failure message yields the fallback dialog text.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A list of the current truck shown on a tab of the truck detail page; pull to refresh downloads it again.
+    /// A failed refresh stays visible in the refresh text until a refresh succeeds.
     /// </summary>
     /// <typeparam name="TListObject">List object type.</typeparam>
     /// <typeparam name="TItem">Type of the truck's items the list shows.</typeparam>
@@ -27,6 +28,15 @@
 
         private readonly RefreshType mRefreshType;
         private readonly string mListName;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Reason of the last failed refresh of this list; null while no failure is outstanding.
+        /// </summary>
+        private string mLastRefreshFailure;
 
         #endregion
 
@@ -46,7 +56,22 @@
 
         public string GenericInformation => $"{CurrentTruck.Instance.TruckNumber} - {CurrentTruck.Instance.Description}";
 
-        public override string RefreshText => DataFormatter.FormatRefreshText(IsRefreshing, CurrentTruck.Instance.LastRefreshDates[mRefreshType]);
+        public override string RefreshText
+        {
+            get
+            {
+                var refreshText = DataFormatter.FormatRefreshText(IsRefreshing, CurrentTruck.Instance.LastRefreshDates[mRefreshType]);
+
+                // While a download runs the text already says so; afterwards a failed refresh must
+                // not look as if the list were as fresh as its date.
+                if (IsRefreshing || mLastRefreshFailure == null)
+                {
+                    return refreshText;
+                }
+
+                return $"{refreshText} - last refresh failed";
+            }
+        }
 
         public override string SearchBarPlaceholderText => "Filter items";
 
@@ -67,6 +92,9 @@
             // The truck detail page sets this flag while the download it started is running.
             CheckRefreshingProperty = () => CurrentTruck.Instance.RefreshTypes[mRefreshType];
 
+            // A fresh page starts without a failure from an earlier truck or visit.
+            mLastRefreshFailure = null;
+
             // A new message carries no Value, so the first fill comes from the current truck.
             _LoadRefreshedData(new TRefreshMessage());
         }
@@ -81,11 +109,12 @@
 
             if (message.IsSuccess)
             {
+                mLastRefreshFailure = null;
                 _LoadRefreshedData(message);
             }
             else
             {
-                DialogManager.Show(new DialogMessage { ButtonAcceptText = "OK", Message = message.Message, Title = $"Truck {mListName} Refresh Failure" });
+                ReportRefreshFailure(message.Message);
             }
 
             RaiseRefreshProperties();
@@ -94,11 +123,24 @@
         public override async Task RefreshData()
         {
             // The shared flag keeps a second download from starting while one is running; the
-            // manager clears it.
+            // manager clears it when the download ends, a download that throws is cleared here.
             if (!CurrentTruck.Instance.RefreshTypes[mRefreshType])
             {
                 CurrentTruck.Instance.RefreshTypes[mRefreshType] = true;
-                await RetrieveTruckItems(CurrentTruck.Instance.TruckId).ConfigureAwait(false);
+
+                try
+                {
+                    // Stays on the caller's context so a failure is reported there.
+                    await RetrieveTruckItems(CurrentTruck.Instance.TruckId);
+                }
+                catch (Exception ex)
+                {
+                    // A download that throws may send no refreshed message; left set, the flag
+                    // would keep the page refreshing and block every later refresh.
+                    CurrentTruck.Instance.RefreshTypes[mRefreshType] = false;
+                    ReportRefreshFailure(ex.Message);
+                    RaiseRefreshProperties();
+                }
             }
         }
 
@@ -118,6 +160,16 @@
             FinalizeListItems();
         }
 
+        /// <summary>
+        /// Remembers the failure for the refresh text and tells the user about it.
+        /// </summary>
+        private void ReportRefreshFailure(string reason)
+        {
+            mLastRefreshFailure = string.IsNullOrWhiteSpace(reason) ? $"The {mListName} list could not be refreshed." : reason;
+
+            DialogManager.Show(new DialogMessage { ButtonAcceptText = "OK", Message = mLastRefreshFailure, Title = $"Truck {mListName} Refresh Failure" });
+        }
+
         #endregion
 
         #region Dependencies
